Documents often spell the destination town without accents, as in "SAO PAULO". If the municipality list holds the accented name, the lookup rejects the document as having an unknown town and the key cannot be added to the unloading. Such names should find their town, in either direction. Names that match today must keep giving the same town, and truly unknown names must still fail as now.

BuscarMunicipio compares the two names after trimming and uppercasing them, and nothing more. That absorbs stray spaces and case, but an accented letter and its plain form remain different characters. When the spelling differs only by a tilde or a cedilla, FirstOrDefault returns null and the method throws KeyNotFoundException. The form that adds an NF-e together with its nfeProc probably reaches this lookup, so a valid document would be refused over a spelling habit that is very common in fiscal XML.

Take a list entry "São Paulo" and a document that says "SAO PAULO". Today the comparison is "SÃO PAULO" against "SAO PAULO", which is false, and the result is the exception "Município não encontrado: SAO PAULO". With the new lookup the first comparison still fails, then both sides are reduced to "SAO PAULO" and the list's own entry is returned. " Campinas" against "CAMPINAS" already succeeds in the first comparison and never reaches the second, so its result does not move.

I keep the present comparison as a first pass instead of replacing it with the looser one. If the list holds two names that differ only by an accent, a single loose pass would return whichever comes first, even when the document spells the other one exactly. With two passes the exact spelling wins, and the accent-free pass only handles names that would otherwise throw. Matching by a municipality code from the document would be stricter, but this method receives only the name, and I would rather not change what it is given for this need.

To drop the accents I decompose the uppercased name with NormalizationForm.FormD and discard the characters whose category is NonSpacingMark. That covers the tilde, acute, circumflex and cedilla without a hand-written table of letters, and it needs only System.Globalization and System.Text. Applying it to both sides makes it work in either direction, so an accented document name also finds a plain list entry. Hyphens, apostrophes and inner spaces stay significant: "D'OESTE" and "D OESTE" are still different names. If several entries become equal once accents are gone, the first in list order is taken, the same rule the exact comparison already follows for repeated names.

The exception type and its message stay as they are, and the message still carries the name as the document wrote it. The comments on the method need to describe the two passes. Tests should pin down that "SAO PAULO" finds "São Paulo", that an accented name finds a plain entry, that an exact spelling beats an earlier entry differing only by accent, and that an invented name still throws KeyNotFoundException. Since the list is loaded from elsewhere, it has to be checked how its names are accented before choosing the test data.

@@ -10,7 +10,9 @@
 using OBTETIX.Model;
 using OBTETIX.MDFeUtil.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace OBTETIX.MDFeUtil
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The town of that name; an unknown name throws KeyNotFoundException.
+        /// The town of that name. A match with the same accents wins; failing that, accents are
+        /// ignored. An unknown name throws KeyNotFoundException.
         /// </summary>
         private Municipios BuscarMunicipio(string nomeMunicipio)
         {
@@ -50,9 +53,30 @@
             var municipio = Municipios.FirstOrDefault(x => x.NomeMunicipio.Trim().ToUpper() == nomeMunicipio.Trim().ToUpper());
             if (municipio == null)
             {
+                // Documents often carry the name without accents, so "SAO PAULO" must still find
+                // "São Paulo". This runs second so that it never overrides an exact spelling.
+                var nomeSemAcentos = NormalizarSemAcentos(nomeMunicipio);
+                municipio = Municipios.FirstOrDefault(x => NormalizarSemAcentos(x.NomeMunicipio) == nomeSemAcentos);
+            }
+            if (municipio == null)
+            {
                 throw new KeyNotFoundException("Município não encontrado: " + nomeMunicipio);
             }
             return municipio;
+        }
+
+        /// <summary>
+        /// The name trimmed, uppercased and without accents or cedillas. Hyphens, apostrophes and
+        /// inner spaces are kept.
+        /// </summary>
+        private static string NormalizarSemAcentos(string nome)
+        {
+            // FormD splits each accented letter into the plain letter followed by its marks.
+            var decomposto = nome.Trim().ToUpper().Normalize(NormalizationForm.FormD);
+            var semAcentos = decomposto
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(semAcentos);
         }
 
         private void ValidarChaveExistente(string chave)
